The regular event simulation log only reports averages for all acts lumped together, even though every simulated event is drawn for one particular act. Someone tuning the balancing cannot tell whether a category is spread evenly or comes almost entirely from one act, so a badly tuned act can hide behind a healthy overall number. The log should also show, for each act, how many events it received and the category and type averages within it, on the same per-batch scale. The existing overall figures should stay first, with the same text and values.

The simulation exists so that a designer can look at the averaged counts and judge whether the event balancing does what it should. It already drives the calculator through the acts: the calculator receives GetCurrentActForSimulation as a callback, and the step counter is set before each Calculate call. So each simulated event belongs to an act, and the code knows which one at the moment the event is drawn.

That knowledge is lost right after the draw. Simulate stores its counts in a dictionary keyed by category and then by type, with no place for the act. From there on, neither the list of pass results in StartSimulation nor the totals in CreateOutputs can recover it. The report is therefore correct but flat: one average per category and one per type, over everything.

A small example shows why that matters. Take a run for 50 requested events with three acts, which means 500 steps per pass and 100 passes. Suppose a category reaches a total of 12000, made up of 9000 in the first act, 2000 in the second and 1000 in the third. The present lines compute 12000 / 100 / 10 and print 12 for that category. A run with 4000 in each act prints exactly the same 12. Those are two very different balancings, and the log gives no way to tell them apart.

With the new lines the overall block still prints 12, and each act then gets its own block. In the first case the category shows 9, 2 and 1; in the second it shows 4, 4 and 4. The unit is the same as in the overall figure, events per requested batch, so the act values add up to it apart from float rounding. I prefer that to a separate percentage scale, because the reader can check the breakdown against the overall number directly.

The most direct way would be to put an act level on top of the existing dictionaries. That gives a list of dictionaries of dictionaries of dictionaries, with three ContainsKey checks in Simulate and a quadruple loop in CreateOutputs. The type names are already hard to read with two levels. The per-pass results are also never used individually: CreateOutputs only sums them and divides by their number. Keeping them apart buys nothing for this report.

So I let the passes add straight into running totals instead. A small private class, EventTotals, holds the count per category, the count per category and type, and the number of events. StartSimulation creates one for every act, Simulate adds each event to the right one, and CreateOutputs receives the finished set. The pre-filling with zeros, which CreateOutputs does today, moves into the constructor of that class, so it holds for the overall totals and for each act alike.

The zeros deserve a moment of thought, because they make the log longer. Today every category and type pair is listed even if it never came up. For a single act that is arguably even more useful: a type that never appears in one act is just the sort of thing a designer wants to notice. I keep the rule the same for both kinds of block, at the price of a log that grows with the number of acts. It still goes out as one message through the same LogDebug call.

The act for an event has to be the one the calculator used, not a second calculation that might drift from it. Simulate therefore asks GetCurrentActForSimulation, the very method it hands to the calculator, and does so directly after Calculate returns. Within the loop the counter is only set at the top of the body, so the answer refers to the same step. If the rule for dividing steps among acts changes one day, the labels follow without further work.

The step count does not always divide evenly by the number of acts. With 500 steps and three acts, two acts get 166 steps and the last gets 168. Their headers then show 16.6, 16.6 and 16.8, which together make the 50 requested events. Without that number in the header, a slightly larger count in the last act could look like a balancing effect, so I print the act's event average next to its name and explain the difference in a comment there.

The overall totals are now the sum of the act totals. That is safe because every event goes into exactly one act. The counts are integers, so the order of adding them makes no difference, and the average is still the total as a float divided by the number of passes and then by the multiplier. The divisor used to be the number of stored results, which equals SimulationIterations because the loop adds one result per pass; using the constant gives the same value. Category order and type order still come from filling the dictionaries in the order of the enum values.

Since the same block is printed once overall and once per act, I move the printing into AppendTotals and the division into GetAverage. Copying the loop would invite the two kinds of block to drift apart in format or scale. The category header keeps its size 16 and its wording, and the type lines keep their colours. The act header uses size 20, so in a rich-text console it stands out above the categories that belong to it.

From outside, nothing about the use of the class changes. The balancing asset builds the simulator with itself and calls StartSimulation with an event count and a disaster fraction, and both signatures stay as they are. The only thing that differs for it is the longer log. The totals are created inside StartSimulation, so a second call on the same instance starts from zero and does not inherit counts from the first. A call with zero events never enters the step loop and prints zeros in every block.

Two comments would become false if I left them. The header says that CreateOutputs sums every pass, while the passes are now summed as they run and CreateOutputs sums the acts. The note on InternalEventsToSimulateMultiplier says that CreateOutputs divides by ten, which now happens in GetAverage. Both need to say what really happens. The elapsed time is still read in CreateOutputs, after the overall sum is formed and before the report lines are built, so its meaning stays the same.

The draws are probably random, so a test should not pin exact averages. What it can pin are the relations that must hold on any run: the act headers for a 50-event run over three acts read 16.6, 16.6 and 16.8, each category's act averages sum to its overall average within a small tolerance, and every act lists every category and type including the zeros. A second call on the same instance should satisfy the same relations, which would catch totals leaking from one run into the next.

@@ -3,7 +3,8 @@
  * RegularEventCalculator many times offline and logging the averaged counts as rich text.
  * StartSimulation runs SimulationIterations passes of Simulate, and each pass feeds the calculator
  * callbacks that read the shared step counter to pick the act and decide on disasters.
- * CreateOutputs then sums every pass and scales the totals back to the requested event count. The
+ * Simulate adds every event to the totals of the act it was drawn for. CreateOutputs then sums the
+ * acts and scales the totals back to the requested event count, overall and for each act. The
  * stopwatch runs across the whole call, so its elapsed time is read in CreateOutputs before
  * StartSimulation stops and resets it.
  */
@@ -26,7 +27,7 @@
         /// </summary>
         private const int SimulationIterations = 100;
         /// <summary>
-        /// Each pass simulates ten times the requested events, and CreateOutputs divides by ten
+        /// Each pass simulates ten times the requested events, and GetAverage divides by ten
         /// again, so the averages are given per requested batch.
         /// </summary>
         private const int InternalEventsToSimulateMultiplier = 10;
@@ -56,13 +57,18 @@
             _stopwatch.Start();
 
             _disasterFraction = disasterFraction;
-            var simulationResults = new List<IDictionary<RegularEventCategory, IDictionary<RegularEventType, int>>>();
+
+            // Created anew for every run, with an entry for each act even if it receives no events.
+            var totalsPerAct = new Dictionary<ActId, EventTotals>();
+            foreach (ActId act in _allActs) {
+                totalsPerAct[act] = new EventTotals();
+            }
+
             for (int i = 0; i < SimulationIterations; i++) {
-                IDictionary<RegularEventCategory, IDictionary<RegularEventType, int>> iterationResult = Simulate(eventsToSimulate);
-                simulationResults.Add(iterationResult);
-            }
-
-            string results = CreateOutputs(simulationResults);
+                Simulate(eventsToSimulate, totalsPerAct);
+            }
+
+            string results = CreateOutputs(totalsPerAct);
             Logger.LogDebug(results);
 
             _stopwatch.Stop();
@@ -92,7 +98,10 @@
             return stepPercentage >= 1f - _disasterFraction;
         }
 
-        private IDictionary<RegularEventCategory, IDictionary<RegularEventType, int>> Simulate(int eventsToSimulate) {
+        /// <summary>
+        /// Runs a single pass and adds its events to the given totals.
+        /// </summary>
+        private void Simulate(int eventsToSimulate, IDictionary<ActId, EventTotals> totalsPerAct) {
             _eventsToSimulate = eventsToSimulate * InternalEventsToSimulateMultiplier;
             _currentEventStep = 0;
 
@@ -100,56 +109,23 @@
             // each Calculate call.
             var calculator = new RegularEventCalculator(_balancing, GetCurrentActForSimulation, ShouldBeDisaster, false);
 
-            var result = new Dictionary<RegularEventCategory, IDictionary<RegularEventType, int>>();
-
             for (int i = 0; i < _eventsToSimulate; i++) {
                 _currentEventStep = i;
 
                 RegularEventCalculatorResult calculatorResult = calculator.Calculate();
 
-                // Only combinations that actually occur get entries here; CreateOutputs fills in
-                // zeros for the rest.
-                if (!result.ContainsKey(calculatorResult.Category)) {
-                    result[calculatorResult.Category] = new Dictionary<RegularEventType, int>();
-                }
-
-                if (!result[calculatorResult.Category].ContainsKey(calculatorResult.EventType)) {
-                    result[calculatorResult.Category][calculatorResult.EventType] = 0;
-                }
-
-                result[calculatorResult.Category][calculatorResult.EventType] += 1;
-            }
-
-            return result;
-        }
-
-        private string CreateOutputs(List<IDictionary<RegularEventCategory, IDictionary<RegularEventType, int>>> simulationResults) {
-            int simulations = simulationResults.Count;
-
-            var categoryTotals = new Dictionary<RegularEventCategory, int>();
-            var typeTotals = new Dictionary<RegularEventCategory, Dictionary<RegularEventType, int>>();
-
-            // Every category and type pair is pre-filled with zero, so the log lists event types
-            // even when they never came up.
-            Enums.GetValues<RegularEventCategory>()
-                .ForEach(category => {
-                    categoryTotals[category] = 0;
-                    typeTotals[category] = new Dictionary<RegularEventType, int>();
-
-                    Enums.GetValues<RegularEventType>()
-                        .ForEach(type => {
-                            typeTotals[category][type] = 0;
-                        });
-                });
-
-            // Aggregate results
-            foreach (IDictionary<RegularEventCategory, IDictionary<RegularEventType, int>> result in simulationResults) {
-                foreach (RegularEventCategory category in result.Keys) {
-                    foreach (RegularEventType type in result[category].Keys) {
-                        categoryTotals[category] += result[category][type];
-                        typeTotals[category][type] += result[category][type];
-                    }
-                }
+                // The step counter has not moved since Calculate, so this is the act the event was
+                // drawn for.
+                ActId act = GetCurrentActForSimulation();
+                totalsPerAct[act].Add(calculatorResult.Category, calculatorResult.EventType, 1);
+            }
+        }
+
+        private string CreateOutputs(IDictionary<ActId, EventTotals> totalsPerAct) {
+            // Every event belongs to exactly one act, so the acts add up to the whole simulation.
+            var overallTotals = new EventTotals();
+            foreach (EventTotals actTotals in totalsPerAct.Values) {
+                overallTotals.Add(actTotals);
             }
 
             // Generate output with averages
@@ -157,22 +133,41 @@
 
             long simulationTime = _stopwatch.ElapsedMilliseconds;
             sb.AppendLine($"Simulation finished after {simulationTime}ms. Simulated {_eventsToSimulate / InternalEventsToSimulateMultiplier} events.");
-            foreach (RegularEventCategory category in categoryTotals.Keys) {
-                // Example: a total of 12000 over 100 passes is 120 per pass, and dividing by ten
-                // gives 12 per requested batch.
-                float categoryAverage = (float)categoryTotals[category] / simulations / InternalEventsToSimulateMultiplier;
-                sb.AppendLine($"\n<b><size=16>{category}</size></b> (Average: {categoryAverage})");
-
-                foreach (RegularEventType type in typeTotals[category].Keys) {
+            AppendTotals(sb, overallTotals);
+
+            foreach (ActId act in _allActs) {
+                EventTotals actTotals = totalsPerAct[act];
+
+                // The last act also receives the steps left over from the even split, so its
+                // average can be slightly higher than that of the other acts.
+                sb.AppendLine($"\n<b><size=20>{act}</size></b> (Average: {GetAverage(actTotals.Events)})");
+                AppendTotals(sb, actTotals);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the overall block and the act blocks, so both use the same format and scale.
+        /// </summary>
+        private static void AppendTotals(StringBuilder sb, EventTotals totals) {
+            foreach (RegularEventCategory category in totals.Categories.Keys) {
+                sb.AppendLine($"\n<b><size=16>{category}</size></b> (Average: {GetAverage(totals.Categories[category])})");
+
+                foreach (RegularEventType type in totals.Types[category].Keys) {
                     string color = GetTypeColor(type);
 
-                    float typeAverage = (float)typeTotals[category][type] / simulations / InternalEventsToSimulateMultiplier;
-
-                    sb.AppendLine($"<color={color}>{type}</color>: {typeAverage}");
+                    sb.AppendLine($"<color={color}>{type}</color>: {GetAverage(totals.Types[category][type])}");
                 }
             }
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Example: a total of 12000 over 100 passes is 120 per pass, and dividing by ten gives 12
+        /// per requested batch.
+        /// </summary>
+        private static float GetAverage(int total) {
+            return (float)total / SimulationIterations / InternalEventsToSimulateMultiplier;
         }
 
         /// <summary>
@@ -187,5 +182,45 @@
                 _ => "black"
             };
         }
+
+        /// <summary>
+        /// Event counts summed over all passes, for a single act or for the whole simulation.
+        /// </summary>
+        private class EventTotals {
+            public int Events { get; private set; }
+            public IDictionary<RegularEventCategory, int> Categories { get; } =
+                new Dictionary<RegularEventCategory, int>();
+            public IDictionary<RegularEventCategory, IDictionary<RegularEventType, int>> Types { get; } =
+                new Dictionary<RegularEventCategory, IDictionary<RegularEventType, int>>();
+
+            public EventTotals() {
+                // Every category and type pair is pre-filled with zero, so the log lists event types
+                // even when they never came up.
+                Enums.GetValues<RegularEventCategory>()
+                    .ForEach(category => {
+                        Categories[category] = 0;
+                        Types[category] = new Dictionary<RegularEventType, int>();
+
+                        Enums.GetValues<RegularEventType>()
+                            .ForEach(type => {
+                                Types[category][type] = 0;
+                            });
+                    });
+            }
+
+            public void Add(RegularEventCategory category, RegularEventType type, int count) {
+                Events += count;
+                Categories[category] += count;
+                Types[category][type] += count;
+            }
+
+            public void Add(EventTotals other) {
+                foreach (RegularEventCategory category in other.Types.Keys) {
+                    foreach (RegularEventType type in other.Types[category].Keys) {
+                        Add(category, type, other.Types[category][type]);
+                    }
+                }
+            }
+        }
     }
 }
